When the SC 2210 underpayment screen misbehaves, it leaves almost no evidence. A failure while reading sc_1040 is not recorded by the screen at all, and a failed sc_2210 load stores only the exception message. An empty table, a saved year that its drop-down does not offer, a save that stays put and a back step that rebuilds no page all pass silently. We want each of these to leave a readable diagnostic line, and the sc_1040 failure to be stored as well. Our own messages must not contain tax amounts, and navigation and loaded values must stay the same.

The screen makes several decisions from data that it reads once, and most of them leave no trace. The constructor reads sc_net_refund, sc_bal_due and sc_pay_credit_ind from sc_1040, then fills the fields from sc_2210. The save handler and the back handler then pick a way on. If a user ends up on an unexpected screen, nothing shows which value or which empty result led there. I want to cover exactly those decision points rather than log every step.

The most serious gap is the sc_1040 read. It runs before the try block that protects the sc_2210 load, so an exception from XMLConnect.XMLQuery, FormatAmount or FormatInt leaves the constructor without this screen recording it. The sc_2210 load does call BraneNo.JALVOTIXStoreException in its catch. The two reads sit next to each other and serve the same screen, so there is no good reason for only one of them to leave a stored record.

I put the sc_1040 read in its own try block, and its catch records the failure and then uses a bare throw. Moving the read into the existing try block would be shorter, but that catch lets the constructor carry on. The screen would then open with sc_pay_credit_ind and sc_net_refund at 0, and saving would take the PDF forms branch on values that were never read. Rethrowing keeps today's outcome, where the screen does not open, and the bare throw also preserves the stack trace.

BraneNo.gstrRegionName receives "JALVOTIXRetrive" only after the sc_1040 read. I could move that assignment up, but it is shared state, and other code may read it while the query runs. I therefore pass the same text directly to JALVOTIXStoreException in the new catch and leave the assignment where it is. Both failures are then stored under one region, and the global value changes at the same moment as before.

The existing sc_2210 catch stores exc.Message and nothing else. For a NullReferenceException that message is typically "Object reference not set to an instance of an object.", which says neither where it happened nor what type it was. I keep the stored text as it is, because I do not know what length or format the store accepts. The full exc.ToString(), with type and stack, goes to the trace output instead. In both catches the trace comes before the store call, so the detail survives even if storing fails.

For the trace output I use System.Diagnostics.Trace, which is part of the platform and can be directed to a listener through configuration. Sending every diagnostic through JALVOTIXStoreException would be the alternative that the code suggests. However, an empty table or a normal save is not an exception, and mixing the two would make the stored errors harder to read. A small private helper, TraceScreen, adds the time and uses the control's Name as the category, so lines from this screen are easy to filter.

Empty tables deserve a line of their own. With no sc_1040 row the routing fields stay at 0, and that looks exactly like a row that really holds zeros. With no sc_2210 row the controls simply keep their initial values, which looks like a form that was saved blank. An else on each row count check separates these cases in the output, and the screen itself behaves as it did. A new return will probably have no sc_2210 row, so the wording is neutral and does not call it an error.

The year drop-downs are a weak point specific to this screen. Their entries come from BraneNo.TaxYear, while the value assigned to them comes from whatever sc_2210 holds. A row that was saved under another tax year, or a wrong year in one group, is assigned without any check. I compare each of the twelve saved years with the entries of its own list after all assignments are done. That way the check cannot prevent a field from being filled.

As an example, take a tax year of 2020 and a row whose sc_apr_jan_year is "2020". The AprJan list offers only the blank entry and "2021". Today the constructor assigns "2020" to cboAprJanYear and says nothing. With the check it makes the same assignment and then traces that sc_apr_jan_year holds '2020', which is not in its year list. If the column holds "2021" or an empty string, a matching entry is found and no line is written.

TraceUnlistedYear walks through the combo's own Items instead of recomputing the tax year and the following year. A recomputed pair would be wrong for the AprJan list, which leaves out the tax year, and it would have to change whenever the lists change. Days and months are left out on purpose. I have not confirmed how their entries are written, so a strict text comparison could report perfectly good data. The year lists hold plain strings, so comparing text is sound there.

In the save handler, one check directly after VerifyAndSaveCustomerInfo covers every outcome. If blnErrFlag is set, the line says that the screen stays. Otherwise it gives sc_pay_credit_ind and whether sc_net_refund is above zero, which are the two inputs of the condition below. With an indicator of 1 and a refund of 0, today's code opens the PDF forms silently. The new code does the same and traces an indicator of 1 and False for the refund. The amount itself is tax data, so I leave it out.

The back handler has two quiet dead ends. When strConnect is empty or the state tab has changed, no page is rebuilt and this control is still disposed. When getEqualPageObject returns null, Controls.Add ignores the null, and the parent is probably left with nothing in that spot. I trace the id before the page is built, because building it runs another constructor that may throw. I also trace a null result, and the else reports the history length and the tab flag. The order of adding and disposing stays the same.

Callers are barely affected. The Reasons and Waivers screens and OLTSTSCFlowNav all create this control with the parameterless constructor, and that signature does not change. The one difference they could notice is an extra stored record when the sc_1040 read fails; the original exception still reaches them. If a caller also stores that exception, the failure appears twice, which I consider acceptable. It still has to be checked that the project defines TRACE, because without it the Trace calls compile away.

A test can attach its own TraceListener and build the control against prepared tables. It should pin down that an unlisted year gives exactly one line naming its column, while a blank year gives none, and that the combo still receives the saved value. A second test should make the sc_1040 read throw and assert that the same exception leaves the constructor after it has been stored. For saving, the case with an indicator of 2 and a refund of 0 should still open the direct deposit screen and trace False for the refund.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -247,19 +248,34 @@
             lblJanApr4.Text = "Jan 15," + (BraneNo.TaxYear+1);
 
             
-            // Reads the values that decide where saving leads. This query runs before the try
-            // block below, so a failure here is not handled by that block's catch.
+            // Reads the values that decide where saving leads. A failure here is traced and
+            // stored, then thrown on, so the screen still does not open without these values.
             gstrSQLQuery = "select sc_net_refund,sc_pay_credit_ind,sc_bal_due from sc_1040";
             DataTable dtbl;
-            dtbl = XMLConnect.XMLQuery(gstrSQLQuery);
-
-            // Only the first row is used; with no rows the three fields keep their default of 0,
-            // which sends saving to the PDF forms branch.
-            if (dtbl.Rows.Count > 0)
-            {
-                sc_net_refund = FormatAmount(dtbl.Rows[0]["sc_net_refund"].ToString());
-                sc_bal_due = FormatAmount(dtbl.Rows[0]["sc_bal_due"].ToString());
-                sc_pay_credit_ind = FormatInt(dtbl.Rows[0]["sc_pay_credit_ind"].ToString());
+            try
+            {
+                dtbl = XMLConnect.XMLQuery(gstrSQLQuery);
+
+                // Only the first row is used; with no rows the three fields keep their default of
+                // 0, which sends saving to the PDF forms branch.
+                if (dtbl.Rows.Count > 0)
+                {
+                    sc_net_refund = FormatAmount(dtbl.Rows[0]["sc_net_refund"].ToString());
+                    sc_bal_due = FormatAmount(dtbl.Rows[0]["sc_bal_due"].ToString());
+                    sc_pay_credit_ind = FormatInt(dtbl.Rows[0]["sc_pay_credit_ind"].ToString());
+                }
+                else
+                {
+                    TraceScreen("sc_1040 returned no row; sc_pay_credit_ind and sc_net_refund stay 0.");
+                }
+            }
+            catch (Exception exc)
+            {
+                // BraneNo.gstrRegionName is set only after this block, so the region is passed
+                // as text.
+                TraceScreen("sc_1040 load failed: " + exc.ToString());
+                BraneNo.JALVOTIXStoreException("JALVOTIXRetrive", BraneNo.gstrControlName, exc.Message.ToString());
+                throw;
             }
 
             // Names the region under which exceptions from the following block are stored.
@@ -342,10 +358,31 @@
                     cboAprJanMonth.Value = dtbl2210.Rows[0]["sc_apr_jan_month"].ToString();
                     cboAprJanYear.Value = dtbl2210.Rows[0]["sc_apr_jan_year"].ToString();
 
+                    // Each year list holds a blank entry and years taken from BraneNo.TaxYear (the
+                    // AprJan list leaves out the tax year itself), so a row saved for another year
+                    // can hold a year that its list does not offer.
+                    DataRow drw2210 = dtbl2210.Rows[0];
+                    TraceUnlistedYear(cboAprJunYear1, "sc_apr1_year", drw2210);
+                    TraceUnlistedYear(cboAprJunYear2, "sc_apr2_year", drw2210);
+                    TraceUnlistedYear(cboJulSepYear1, "sc_july1_year", drw2210);
+                    TraceUnlistedYear(cboJulSepYear2, "sc_july2_year", drw2210);
+                    TraceUnlistedYear(cboJulSepYear3, "sc_july3_year", drw2210);
+                    TraceUnlistedYear(cboOctDecYear1, "sc_sept1_year", drw2210);
+                    TraceUnlistedYear(cboOctDecYear2, "sc_sept2_year", drw2210);
+                    TraceUnlistedYear(cboOctDecYear3, "sc_sept3_year", drw2210);
+                    TraceUnlistedYear(cboAprDec1Year, "sc_apr_dec1_year", drw2210);
+                    TraceUnlistedYear(cboAprDec2Year, "sc_apr_dec2_year", drw2210);
+                    TraceUnlistedYear(cboAprDec3Year, "sc_apr_dec3_year", drw2210);
+                    TraceUnlistedYear(cboAprJanYear, "sc_apr_jan_year", drw2210);
+                }
+                else
+                {
+                    TraceScreen("sc_2210 returned no row; the fields keep their initial values.");
                 }
             }
             catch (Exception exc)
             {
+                TraceScreen("sc_2210 load failed: " + exc.ToString());
                 // Failures during the load are stored rather than shown, and the constructor
                 // carries on to build the back button and the menu.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
@@ -409,8 +446,17 @@
                 UserControl gcontrol;
                 // OLTSTSCFlowNav turns the id into a page object, which is added to the same
                 // parent before this control goes away.
+                TraceScreen("Back: rebuilding page '" + Parent_ID + "'.");
                 gcontrol = (UserControl)OLTSTSCFlowNav.getEqualPageObject(Parent_ID);
+                if (gcontrol == null)
+                {
+                    TraceScreen("Back: no page object for '" + Parent_ID + "'.");
+                }
                 this.Parent.Controls.Add(gcontrol);
+            }
+            else
+            {
+                TraceScreen("Back: no page rebuilt; history length is " + strConnect.Length + ", state tab changed is " + BraneNo.gblnIsStateTabChangedOnBack + ".");
             }
             // Looks this control up by the fixed name OLTSTSC2210Underpay rather than this.Name,
             // so the control's Name has to equal that text for the lookup to find it.
@@ -430,6 +476,16 @@
             
 
             VerifyAndSaveCustomerInfo();
+            // Traces what the choice below rests on; the refund is given only as above zero or
+            // not, never as an amount.
+            if (blnErrFlag)
+            {
+                TraceScreen("Save: blnErrFlag is set, so this screen stays.");
+            }
+            else
+            {
+                TraceScreen("Save: sc_pay_credit_ind is " + sc_pay_credit_ind + ", sc_net_refund above zero is " + (sc_net_refund > 0) + ".");
+            }
             if(!blnErrFlag)
             {
             
@@ -460,5 +516,31 @@
         #endregion
 
         #endregion // web methods
+        #region diagnostics
+        /// <summary>
+        /// Writes one line to the trace listeners, with this control's name as the category.
+        /// Callers leave tax amounts out of the message.
+        /// </summary>
+        private void TraceScreen(string strMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " " + strMessage, this.Name);
+        }
+        /// <summary>
+        /// Traces a saved year that the given year list does not offer. A blank year matches the
+        /// blank entry of the list and is not reported; the control itself is left alone.
+        /// </summary>
+        private void TraceUnlistedYear(Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear, string strColumn, DataRow drw2210)
+        {
+            string strYear = drw2210[strColumn].ToString();
+            foreach (Infragistics.Win.ValueListItem objItem in cboYear.Items)
+            {
+                if (Convert.ToString(objItem.DataValue) == strYear)
+                {
+                    return;
+                }
+            }
+            TraceScreen(strColumn + " holds '" + strYear + "', which is not in its year list.");
+        }
+        #endregion // diagnostics
     }
 }
